Several config records hold numbered slots: equipment has four attribute slots, exercises have two buffs, and level rewards have three star tiers. The rule for reading a slot is written out again for each one, and the copies have drifted apart. GetBuffNote skips an empty second buff but throws when the first buff is empty, even if the second is filled. Each kind of slot should follow a single rule. The buff note should show only the filled buffs, in order, and be an empty string when there are none. All other results and existing method names must stay the same.

The equipment, exercise and level reward records share a shape. A row carries numbered columns, and one accessor per number turns its columns into an object. GetPro1 to GetPro4 differ only in which AttID and AttValue they read. GetBuuf1 and GetBuuf2 differ only in the buff id. The three star accessors differ only in which two strings they start from. Every rule about what a slot means is therefore spelled out as many times as there are slots.

That repetition has already produced a real defect in GetBuffNote. It calls GetBuuf1, which returns null when Buff1ID is 0, and then reads attr.Type straight away. The second buff is handled more carefully, because everything about it sits inside a check that Buff2ID is not 0. So the same table convention, that an id of 0 means an empty slot, holds for one buff and fails for the other.

The comment above the method admits this by stating that Buff1ID must be nonzero. I don't think that is a sensible demand on table data when GetBuuf1 itself treats 0 as a normal value. A designer who fills only the second buff of an exercise has written a row that the accessors accept, and the note is the one thing that breaks.

Take a row with Buff1ID 0 and a filled second buff of type PRE whose note is "+{0}%". Suppose Buf2Val gives 0.5 for the level and the quality multiplier is 1. Under the present lines attr is null, so reading its Type throws a NullReferenceException and the filled buff never gets a chance to appear. With the new code the empty slot contributes nothing, the second buff scales to 0.5 times 100 times 1, and the result is "+50%".

The narrowest repair would be to wrap the first half of GetBuffNote in its own check for 0. That stops the exception but leaves two copies of the scaling, and it adds a new wrinkle: the second half prefixes a newline unconditionally, so a lone second buff would come out with a blank line above it unless that is special-cased too. The copies would agree today and could part again at the next change.

I prefer to have one routine format one slot and add its text to a list, and then join the list with newlines. AddBuffLine does nothing for an id of 0, so both slots get the same treatment. Joining puts a separator only between texts that exist, which settles the stray newline without a condition. Two empty slots join to an empty string, and that suits a display text better than null would.

The scaling has to stay exactly as it is. PRE values are multiplied by 100 and by the rate, others by the rate alone, and two decimals are then kept by casting to int rather than rounding. I carry that arithmetic over in the same order and in float, since regrouping the factors could shift a truncated digit. With both buffs filled, a multiplier of 2, a plain first value of 12 and a PRE second value of 0.5, the note shows 24 and then 100 on separate lines, both today and afterwards.

I test the id rather than the looked-up attribute in AddBuffLine. An id of 0 is an empty slot, but a nonzero id that finds nothing in the attribute table would be a mistake in the data. Skipping on a null attribute would quietly drop a buff from the text and hide that mistake. If the lookup does return null for an unknown id, which still has to be checked, the failure stays as visible as it is now.

The quality lookup also stays ahead of any buff work. GetBuffNote reads EXE_RARE_ADDS at quality - 1 before it touches either slot, so a quality outside the table still fails even when both buffs are empty. Moving that read into the per-slot routine would make a bad quality pass unnoticed for some rows, and nobody needs that difference. The comment keeps its warning about quality and loses only the demand on Buff1ID, which no longer holds.

For the buff accessors themselves, FindBuff takes the id and holds the rule that 0 gives null. GetBuuf1 and GetBuuf2 keep their odd spelling, because other code may well call them by it. They return the same objects as before, and AddBuffLine goes through the same lookup, so the accessors and the note cannot reach an attribute by different routes.

Equipment gets the same treatment. Each GetPro method hands its pair to MakeProperty, which returns a parameterless BaseProperty for an id of 0 and otherwise builds one from the id and value. An AttID3 of 0 with an AttValue3 of 8 still gives the empty property, and the stray value is ignored as it is now. A fresh object comes back on every call, which matters in case some caller adjusts the property it receives.

The star tiers are the third family. PairItems receives the id string and the count string, builds the two ListValue objects, and walks positions from 1 up to the id count. It creates each ItemInfo with the same two true arguments. UILevelReward passes the results of the three accessors straight to its star widgets, so their names, their return type and the order of the items all have to stay put, and they do.

I considered turning the numbered fields into arrays, which would remove the numbering altogether. The columns are loaded by field name, though, so that would mean touching the loader or the tables, and outside code may read the fields directly. A single collection of slots per record would be neater on paper but would break more than it mends. Private static helpers inside each record give one rule per kind of slot and leave the loaded fields untouched. I also don't try to share one helper across the records, since their results have little in common.

Tests should centre on GetBuffNote with four rows: both buffs filled, only the first, only the second, and neither. The second-only case should give exactly one line with no leading newline, and the empty case should give an empty string. A PRE value whose scaled form has more than two decimals pins the truncation. For the other records it is enough to check an empty and a filled attribute slot, and to compare each star tier against its own id and count strings, because crossed columns are the likeliest slip here. Callers of GetBuffNote should be checked for any that rely on the exception, though that is probably none.

@@ -255,50 +255,35 @@
     /// </summary>
     public BaseProperty GetPro1()
     {
-        if (AttID1 == 0)
+        return MakeProperty(AttID1, AttValue1);
+    }
+
+    public BaseProperty GetPro2()
+    {
+        return MakeProperty(AttID2, AttValue2);
+    }
+
+    public BaseProperty GetPro3()
+    {
+        return MakeProperty(AttID3, AttValue3);
+    }
+
+    public BaseProperty GetPro4()
+    {
+        return MakeProperty(AttID4, AttValue4);
+    }
+
+    /// <summary>
+    /// Holds the slot rule for all four attributes: an id of 0 is an empty slot and its value is
+    /// ignored. Every call builds a new BaseProperty.
+    /// </summary>
+    private static BaseProperty MakeProperty(int attID, float attValue)
+    {
+        if (attID == 0)
         {
             return new BaseProperty();
         }
-        else
-        {
-            return new BaseProperty(AttID1, AttValue1);
-        }
-    }
-
-    public BaseProperty GetPro2()
-    {
-        if (AttID2 == 0)
-        {
-            return new BaseProperty();
-        }
-        else
-        {
-            return new BaseProperty(AttID2, AttValue2);
-        }
-    }
-
-    public BaseProperty GetPro3()
-    {
-        if (AttID3 == 0)
-        {
-            return new BaseProperty();
-        }
-        else
-        {
-            return new BaseProperty(AttID3, AttValue3);
-        }
-    }
-
-    public BaseProperty GetPro4()
-    {
-        if (AttID4 == 0)
-        {
-            return new BaseProperty();
-        }
-        else
-        {
-            return new BaseProperty(AttID4, AttValue4);
-        }
+        return new BaseProperty(attID, attValue);
     }
 }
 
@@ -371,26 +356,25 @@
     /// </summary>
     public AttributeConfig GetBuuf1()
     {
-        if (Buff1ID == 0)
+        return FindBuff(Buff1ID);
+    }
+
+    public AttributeConfig GetBuuf2()
+    {
+        return FindBuff(Buff2ID);
+    }
+
+    /// <summary>
+    /// Holds the slot rule for both buffs: an id of 0 gives null, and any other id is looked up in
+    /// GameDB.
+    /// </summary>
+    private static AttributeConfig FindBuff(int buffID)
+    {
+        if (buffID == 0)
         {
             return null;
         }
-        else
-        {
-            return GameDB.GetAttributeConfig(Buff1ID);
-        }
-    }
-
-    public AttributeConfig GetBuuf2()
-    {
-        if (Buff2ID == 0)
-        {
-            return null;
-        }
-        else
-        {
-            return GameDB.GetAttributeConfig(Buff2ID);
-        }
+        return GameDB.GetAttributeConfig(buffID);
     }
 
     /// <summary>
@@ -409,7 +393,7 @@
     /// <summary>
     /// Builds one line per buff by using the attribute's note as a format string for the scaled
     /// value. quality indexes GameConfig.EXE_RARE_ADDS at quality - 1, so it must be at least 1 and
-    /// within that table, and Buff1ID must be nonzero because attr is used without a null check.
+    /// within that table. An empty slot adds no line, and two empty slots give an empty string.
     /// </summary>
     public string GetBuffNote(int lv, int quality)
     {
@@ -421,26 +405,32 @@
         else
         {
             float rate = (float)GameConfig.EXE_RARE_ADDS[quality - 1];
-            AttributeConfig attr = GetBuuf1();
-            // PRE-type values are also multiplied by 100; e.g. a value of 0.25 with rate 2 gives
-            // 50.
-            float val = (attr.Type == "PRE") ? Buf1Val(lv) * 100 * rate : Buf1Val(lv) * rate;
-            val = val * 100;
-            // Keeps two decimals by truncation, not rounding: 2.3456 becomes 234.56, then 234,
-            // then 2.34.
-            float val2 = (int)val / 100.0f;
-            string txt = string.Format(attr.GetNote(), val2);
-            if (Buff2ID != 0)
-            {
-
-                AttributeConfig attr2 = GetBuuf2();
-                float val3 = (attr2.Type == "PRE") ? Buf2Val(lv) * 100 * rate : Buf2Val(lv) * rate;
-                val3 = val3 * 100;
-                float val4 = (int)val3 / 100.0f;
-                txt = txt + "\n" + string.Format(attr2.GetNote(), val4);
-            }
-            return txt;
-        }
+            List<string> lines = new List<string>();
+            AddBuffLine(lines, Buff1ID, Buf1Val(lv), rate);
+            AddBuffLine(lines, Buff2ID, Buf2Val(lv), rate);
+            return string.Join("\n", lines.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Adds the note text of one buff slot to lines; a buffID of 0 adds nothing. A nonzero id must
+    /// exist in the attribute table.
+    /// </summary>
+    private static void AddBuffLine(List<string> lines, int buffID, float buffVal, float rate)
+    {
+        if (buffID == 0)
+        {
+            return;
+        }
+        AttributeConfig attr = FindBuff(buffID);
+        // PRE-type values are also multiplied by 100; e.g. a value of 0.25 with rate 2 gives
+        // 50.
+        float val = (attr.Type == "PRE") ? buffVal * 100 * rate : buffVal * rate;
+        val = val * 100;
+        // Keeps two decimals by truncation, not rounding: 2.3456 becomes 234.56, then 234,
+        // then 2.34.
+        float showVal = (int)val / 100.0f;
+        lines.Add(string.Format(attr.GetNote(), showVal));
     }
 
     /// <summary>
@@ -628,35 +618,28 @@
     /// </summary>
     public List<ItemInfo> GetStar10Items()
     {
+        return PairItems(Star10ItemID, Star10ItemNums);
+    }
+
+    public List<ItemInfo> GetStar20Items()
+    {
+        return PairItems(Star20ItemID, Star20ItemNums);
+    }
+
+    public List<ItemInfo> GetStar30Items()
+    {
+        return PairItems(Star30ItemID, Star30ItemNums);
+    }
+
+    /// <summary>
+    /// Holds the pairing rule for all three star tiers: one item per id, in the order of the id
+    /// string, with the count read from the same position.
+    /// </summary>
+    private static List<ItemInfo> PairItems(string idText, string numText)
+    {
         List<ItemInfo> retList = new List<ItemInfo>();
-        ListValue itemIDs = new ListValue(Star10ItemID);
-        ListValue itemNums = new ListValue(Star10ItemNums);
-        for (int i = 1 ; i <= itemIDs.ListCount(); i++)
-        {
-            ItemInfo item = new ItemInfo((int)itemIDs.GetValue(i), (int)itemNums.GetValue(i), true, true);
-            retList.Add(item);
-        }
-        return retList;
-    }
-
-    public List<ItemInfo> GetStar20Items()
-    {
-        List<ItemInfo> retList = new List<ItemInfo>();
-        ListValue itemIDs = new ListValue(Star20ItemID);
-        ListValue itemNums = new ListValue(Star20ItemNums);
-        for (int i = 1; i <= itemIDs.ListCount(); i++)
-        {
-            ItemInfo item = new ItemInfo((int)itemIDs.GetValue(i), (int)itemNums.GetValue(i), true, true);
-            retList.Add(item);
-        }
-        return retList;
-    }
-
-    public List<ItemInfo> GetStar30Items()
-    {
-        List<ItemInfo> retList = new List<ItemInfo>();
-        ListValue itemIDs = new ListValue(Star30ItemID);
-        ListValue itemNums = new ListValue(Star30ItemNums);
+        ListValue itemIDs = new ListValue(idText);
+        ListValue itemNums = new ListValue(numText);
         for (int i = 1; i <= itemIDs.ListCount(); i++)
         {
             ItemInfo item = new ItemInfo((int)itemIDs.GetValue(i), (int)itemNums.GetValue(i), true, true);
